The barrier scenario checks the cash and coin readings only as text found somewhere in the output, so readings in the wrong order, or an extra wrong one, would pass. The test should pin what each counter shows at every display, in order, including abbreviated amounts like 28.39K.

The barrier scenario reads the cash counter as 25 and then 6, and the coin counter as 28.39K and then 4.202K. Those readings tell a story: the refused payment leaves the cash alone, and the later one takes 19. The present checks are four separate Assert.Contains calls over the whole output, and none of them says which reading comes first or how many there are. The existing Coins helper does keep output order, but its comment says that only whole digits followed by a newline match, so 28.39K never reaches its array. It also reads only the coin counter.

I want a second small reader that takes the counter's name and returns the printed text of every GameManager reading. Widening Coins is the obvious alternative, but it returns int[], and turning 28.39K into a whole number would either invent digits or need a table of suffixes. Changing what it skips could also disturb other tests that probably index into its result. Comparing strings keeps the check on exactly what the player sees, and Coins stays as it is.

Take an output where the cash counter reads 6 first and 25 afterwards. Today both Contains calls succeed, because each text is present. With the ordered comparison the reader gives "6", "25", which does not equal "25", "6", so the test fails as it should. For the coin counter, a line ending in 28.39K gives nothing through Coins, while the new reader returns "28.39K". A third, unexpected reading also fails the comparison, since the arrays then differ in length.

The pattern keeps the GameManager/ prefix, so the same object is pinned as before, and it captures everything up to the newline, so a value with trailing text no longer slips through. The two array comparisons therefore cover all that the four Contains calls require. This relies on GameManager printing each counter once per show. That is probably so for cash as it is for coins, and it is worth confirming when the test runs.

@@ -19,6 +19,14 @@
         const string Saved = "{" + GameRun.Played + ",";
         // ... with its first cell open (and asleep: it has no guardian).
         const string Cell0 = Saved + "\"RoomState0\":3,\"IsUnLock0\":1,";
+
+        // Every value GameManager showed on the named counter, as printed and in output order.
+        // Unlike Coins below, it keeps a value shown with a suffix, such as 28.39K.
+        static string[] Counter(string output, string name)
+        {
+            // The dot stops at the newline, so each match is the whole text of one reading.
+            return Regex.Matches(output, "GameManager/" + name + @": (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+        }
 
         // The coin counter each time it was shown.
         static int[] Coins(string output)
@@ -115,10 +123,9 @@
             Assert.Contains("textDisplay: Removing obstacle -30 minutes", output);
             Assert.Contains("Room4/Barrier/textProcess: 0:19:5", barrier[3]);
             Assert.Contains("Room4/Barrier/textGemSkip: 19", barrier[3]);
-            Assert.Contains("GameManager/textTotalTien: 25\n", output);
-            Assert.Contains("GameManager/textTotalTien: 6\n", output);
-            Assert.Contains("GameManager/textTotalVang: 28.39K", output);                // the wait's 1.612K paid
-            Assert.Contains("GameManager/textTotalVang: 4.202K", output);                 // the cell: 24.19K
+            // One reading per show of GameManager: after the refused cash payment, then at the end.
+            Assert.Equal(new[] { "25", "6" }, Counter(output, "textTotalTien"));          // nothing spent at first, then 19
+            Assert.Equal(new[] { "28.39K", "4.202K" }, Counter(output, "textTotalVang")); // the wait's 1.612K paid, then the cell: 24.19K
             string prefs = File.ReadAllText(run.Prefs);
             Assert.Contains("\"barrier_status0_0\": 3", prefs);
             Assert.Contains("\"RoomState4\": 3", prefs);
